A PrintBatch always sends its pages to the default printer, and a caller has no say in how many copies come out. A screen that needs its output on a particular printer has to change the machine's default, and one that needs two copies has to run the whole print twice.

Let a batch say which printer it goes to and how many copies are wanted, chained like the other settings. A copy count below one should be refused straight away. Batches that specify neither must print exactly as they do today.

Print starts by creating one PrintDocument only to read its PrinterSettings.PrinterName, copies that into ipName and then into printerName, and points a second PrintDocument at the result. A freshly created PrintDocument reports the default printer, so printerName can never hold anything else. The header comment says the same: the pages go to the default printer. Nothing in that stretch touches the copy count either, so it stays at whatever the printer's own settings give.

That is a real limit, because callers use this class for quite different output, from data listings to barcodes, and those probably belong on different devices. All of them go through the same fluent chain, such as new PrintBatch().SetReportName(...).AddDataSource(...).PrintData(). The choice of printer and the number of copies should therefore be two more links in that chain, each returning the same instance. The Add and Set methods already work this way, so SetPrinter and SetCopies fit without a new pattern to learn.

One alternative is to give PrintData extra arguments. It has a params DataTable[] form, and mixing a printer name and a count into those overloads would make calls hard to read and could shift which overload a call binds to. Another is to expose the PrinterSettings object itself. That hands callers far more than they need and lets them collide with the half-letter paper size that Print applies right after choosing the printer. Two narrow setters keep Print in charge of how the job is assembled.

The unset state has to be distinguishable from a real value so that present behaviour holds. For the printer, an empty string means the default one, so passing null or an empty string to SetPrinter also goes back to it. For copies, the field starts at 0 and Print assigns PrinterSettings.Copies only when the field is above 0. Starting at 1 looks simpler, but it would override a printer whose own default is, say, two copies, and such a user would suddenly get one sheet fewer without having asked for anything.

Since 0 is the internal marker for "not set", SetCopies must not accept it. It throws for anything below 1, with a plain Exception and a Chinese message, so a bad value fails at the line that passed it and not halfway through a print. The parameter is a short because PrinterSettings.Copies is one; a literal such as 2 converts by itself. I do not compare against the printer's maximum, since the printer is only settled in Print and the driver is the one that honours the count.

Take a batch with no printer chosen on a machine whose default is "Office". Under the present lines printerName is "Office", and under the new ones selectedPrinter is empty, so it is again "Office" and Copies is left alone. With SetPrinter("Labels").SetCopies(2) the new lines yield "Labels" and set Copies to 2; today there is no way to express that, and the job goes to "Office". SetCopies(0) throws and leaves the field as it was.

I name the field selectedPrinter and keep printerName as the local in Print, so any later use of that local in the method picks up the chosen name. A name that matches no installed printer can now reach this code far more easily than before. How Print treats an invalid printer is decided further down, and it probably just skips the job, which I am content to keep; it is worth checking once with a made-up name. Both settings stay on the batch after printing, so the field comments say so, and the header comment needs to stop promising only the default printer.

A test should pin that both setters return the instance they were called on, that SetCopies refuses 0 and -1 and accepts 1, and that a batch using neither still goes through PrintData as before. Whether two copies really come out depends on the driver, so that part needs a try on a physical or virtual printer.

@@ -1,6 +1,7 @@
 /*
  * Builds a LocalReport from a report path, queued parameters and named DataTables, renders it to
- * EMF pages and sends them to the default printer. The Add and Set methods return the same
+ * EMF pages and sends them to the default printer, or to the one named through SetPrinter, in the
+ * number of copies asked for through SetCopies. The Add and Set methods return the same
  * instance, so they can be chained before PrintData. PrintData binds the queued data. Export then
  * fills m_streams with one temporary file per page, and Print walks those files through PrintPage
  * using m_currentPageIndex. Afterwards the files are closed and deleted. Page size and margins are
@@ -46,6 +47,15 @@
         /// matching paper size.
         /// </summary>
         private bool isNeedLetterHalf = false;
+        /// <summary>
+        /// Name of the printer to use; empty means the default printer. Kept after printing.
+        /// </summary>
+        private string selectedPrinter = string.Empty;
+        /// <summary>
+        /// Number of copies to print; 0 means not set, which leaves the printer's own setting
+        /// alone. Kept after printing.
+        /// </summary>
+        private short copies = 0;
         #endregion
 
         #region 方法
@@ -190,6 +200,35 @@
             return this;
         }
 
+        #endregion
+
+        #region 打印机设置
+        /// <summary>
+        /// 指定打印机，为空时使用默认打印机
+        /// </summary>
+        /// <param name="name">打印机名称</param>
+        /// <returns></returns>
+        public PrintBatch SetPrinter(string name)
+        {
+            selectedPrinter = name;
+            return this;
+        }
+
+        /// <summary>
+        /// 指定打印份数，不指定时使用打印机自身的设置
+        /// </summary>
+        /// <param name="count">打印份数，至少为1</param>
+        /// <returns></returns>
+        public PrintBatch SetCopies(short count)
+        {
+            // 0 is the "not set" value of the field, so it is refused together with negatives.
+            if (count < 1)
+            {
+                throw new Exception("打印份数必须大于0");
+            }
+            copies = count;
+            return this;
+        }
         #endregion
 
         #region 获取图片或条码参数
@@ -277,14 +316,20 @@
 
         private void Print()
         {
-            // This first PrintDocument is used only to read the default printer name, and the
-            // second one is pointed at that printer.
-            var pdf = new PrintDocument();
-            var ipName = pdf.PrinterSettings.PrinterName;
-            var printerName = ipName;
+            var printerName = selectedPrinter;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                // This PrintDocument is used only to read the default printer name.
+                var pdf = new PrintDocument();
+                printerName = pdf.PrinterSettings.PrinterName;
+            }
             if (m_streams == null || m_streams.Count == 0) return;
             PrintDocument printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = printerName;
+            if (copies > 0)
+            {
+                printDoc.PrinterSettings.Copies = copies;
+            }
             if (isNeedLetterHalf)
             {
                 // PaperSize takes hundredths of an inch, so 850 by 550 is 8.5 by 5.5 inches, the
